Migrating settings, logo and bitmap files from an older install folder never updates anything once the destination holds a file of the same name. If the older install changes its XML settings, logo or bitmaps after a first migration, running the copy again leaves the stale copies in place. I want an opt-in way to refresh destination files that are older than their source. Files that are newer in the destination should be kept. Existing callers should keep today's behaviour exactly, where nothing that already exists is ever replaced.

Today the settings copy in FileCopier has three loops: one for XML settings files, one for PNG logos, and one for BMP files. Each loop handles a file the same way. It builds the destination path with Path.Combine and Path.GetFileName, checks File.Exists, and calls the two-argument File.Copy only when the destination is missing. An existing destination file is therefore never touched, whatever its age or contents. That is a safe default for a first migration. It also means a second migration is a no-op for every name that already exists, so there is no way to carry over changes made in the source folder since the first run.

The need is for an opt-in mode that replaces a destination file when the source is more recent. A plain "overwrite everything" switch is the simpler option, and the two-argument File.Copy suggests it by its absence of the third parameter. It would be the wrong tool here. The destination folder belongs to the running version, and a user may have changed settings there since the first copy. Blindly overwriting would throw those changes away. Comparing last write times keeps whichever side was touched most recently, and that is what a refresh should do. Comparing content or size would cost more I/O and would still not tell me which side is wanted.

Because the rule is the same in all three loops, I will move it into one private helper in FileCopier, CopyIfMissingOrOlder. It takes the source path, the destination path and the flag. When the destination does not exist, it calls the same two-argument File.Copy used today. When the flag is set and File.GetLastWriteTimeUtc of the source is strictly later than that of the destination, it calls File.Copy with overwrite set to true. Otherwise it does nothing. I use the UTC variants so a daylight-saving change between runs cannot reorder the timestamps. With the helper in place, each loop body shrinks to the path line plus one call, and the three loops cannot drift apart.

The flag has to reach the loops. CopyXMLSettingsFiles and CopyLogoFile are private, so I can simply give them a bool replaceOlder parameter. The public entry points need more care. CopyOldSettingsFiles and CopyVsmFiles with two string arguments are probably called elsewhere in the add-in, and those calls must compile and behave as now. So I keep the two-argument signatures and turn each into a one-line forwarder that passes false. The real work moves into new three-argument overloads. I prefer an explicit overload to an optional parameter because it keeps the existing method signatures intact for anything already built against them.

With the flag false, the helper takes only the File.Exists branch, so the result is identical to today. Consider a source folder holding settings.xml and a destination that already has an older settings.xml. Currently, and with the two-argument call afterwards, the destination file stays as it was. With the new overload and true, the source's last write time is later, so File.Copy with overwrite replaces it. File.Copy carries the last write time across, so after the replacement both times are equal. A repeated call with true then finds the source not strictly newer and copies nothing. Refreshing is therefore idempotent.

A second case is a destination logo.png edited after the migration, which makes it newer than the source. With true, the strict comparison fails and the file is kept. Missing files are copied in both modes exactly as before. Equal timestamps never trigger a copy, which also avoids pointless rewrites when the two folders are already in sync.

Error handling stays where it is. The helper does not catch anything. Exceptions propagate to the try block in each copy method, and that block logs through EventLogger.LogEvent as it does today. One consequence is worth stating: a read-only or locked destination makes File.Copy with overwrite throw, and the rest of that particular loop is abandoned. That matches what already happens when a plain copy fails partway through. The XML and PNG loops still run independently of each other, because CopyOldSettingsFiles calls the two private methods one after the other and each has its own catch.

CopyVsmFiles keeps its quiet skip when the source folder is missing. CopyXMLSettingsFiles and CopyLogoFile keep throwing inside their try blocks and logging in that case. I am not aligning those behaviours, because the task is only about refreshing older files.

Several comments now describe a rule that is no longer unconditional. The XML loop comment says an existing destination file is never overwritten. The logo loop comment refers to the same no-overwrite rule. The BMP comment says existing files are left as they are. I will reword each of them to say that existing files are left alone unless the flag asks for older ones to be replaced. I will also extend the summary on CopyOldSettingsFiles to describe the new parameter.

A test should use two temporary folders and set file times explicitly. It should check four things. A missing destination file is created in both modes. An older destination file is replaced only when the flag is true. A newer destination file survives with the flag true. A second call with the flag true after a refresh copies nothing, which can be confirmed through an unchanged destination write time. It is also worth checking that the two-argument overloads leave an older destination file untouched, since that pins the unchanged default.

@@ -301,22 +301,30 @@
   static class FileCopier
   {
     /// <summary>
+    /// Copies settings files without replacing anything already in the destination folder.
+    /// </summary>
+    public static void CopyOldSettingsFiles(string srcFolder, string destFolder)
+    {
+      CopyOldSettingsFiles(srcFolder, destFolder, false);
+    }
+    /// <summary>
     /// XML files are copied first, then PNG files. Each helper catches and logs its own errors, so
-    /// an XML failure does not stop the logo copy.
-    /// </summary>
-    public static void CopyOldSettingsFiles(string srcFolder, string destFolder)
-    {
-      try
-      {
-        CopyXMLSettingsFiles(srcFolder, destFolder);
-        CopyLogoFile(srcFolder, destFolder);
+    /// an XML failure does not stop the logo copy. When replaceOlder is true, a destination file
+    /// whose last write time is earlier than the source file's is replaced.
+    /// </summary>
+    public static void CopyOldSettingsFiles(string srcFolder, string destFolder, bool replaceOlder)
+    {
+      try
+      {
+        CopyXMLSettingsFiles(srcFolder, destFolder, replaceOlder);
+        CopyLogoFile(srcFolder, destFolder, replaceOlder);
       }
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
       }
     }
-    static void CopyXMLSettingsFiles(string srcFolder, string destFolder)
+    static void CopyXMLSettingsFiles(string srcFolder, string destFolder, bool replaceOlder)
     {
       try
       {
@@ -324,15 +332,13 @@
         {
           Directory.CreateDirectory(destFolder);
         }
-        // Only top-level files are copied. An existing destination file is never overwritten, and
-        // a missing source folder throws inside the try and is logged.
+        // Only top-level files are copied. An existing destination file is overwritten only when
+        // replaceOlder is set and it is older than the source, and a missing source folder throws
+        // inside the try and is logged.
         foreach (string eFile in Directory.GetFiles(srcFolder, @"*.xml"))
         {
           string dFile = Path.Combine(destFolder, Path.GetFileName(eFile));
-          if (!File.Exists(dFile))
-          {
-            File.Copy(eFile, dFile);
-          }
+          CopyIfMissingOrOlder(eFile, dFile, replaceOlder);
         }
       }
       catch (Exception ex)
@@ -340,7 +346,7 @@
         EventLogger.LogEvent(ex);
       }
     }
-    static void CopyLogoFile(string srcFolder, string destFolder)
+    static void CopyLogoFile(string srcFolder, string destFolder, bool replaceOlder)
     {
       try
       {
@@ -348,14 +354,11 @@
         {
           Directory.CreateDirectory(destFolder);
         }
-        // Follows the same no-overwrite rule as the XML copy, applied to PNG files.
+        // Follows the same overwrite rule as the XML copy, applied to PNG files.
         foreach (string eFile in Directory.GetFiles(srcFolder, @"*.png"))
         {
           string dFile = Path.Combine(destFolder, Path.GetFileName(eFile));
-          if (!File.Exists(dFile))
-          {
-            File.Copy(eFile, dFile);
-          }
+          CopyIfMissingOrOlder(eFile, dFile, replaceOlder);
         }
       }
       catch (Exception ex)
@@ -364,6 +367,10 @@
       }
     }
     public static void CopyVsmFiles(string srcFolder, string destFolder)
+    {
+      CopyVsmFiles(srcFolder, destFolder, false);
+    }
+    public static void CopyVsmFiles(string srcFolder, string destFolder, bool replaceOlder)
     {
       try
       {
@@ -375,20 +382,34 @@
           {
             Directory.CreateDirectory(destFolder);
           }
-          // Copies BMP files only, and existing files in the destination are left as they are.
+          // Copies BMP files only. Existing files in the destination are left as they are, unless
+          // replaceOlder is set and they are older than the source.
           foreach (string eFile in Directory.GetFiles(srcFolder, @"*.bmp"))
           {
             string dFile = Path.Combine(destFolder, Path.GetFileName(eFile));
-            if (!File.Exists(dFile))
-            {
-              File.Copy(eFile, dFile);
-            }
+            CopyIfMissingOrOlder(eFile, dFile, replaceOlder);
           }
         }
       }
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
+      }
+    }
+    /// <summary>
+    /// Copies eFile to dFile when dFile does not exist. When replaceOlder is true, an existing
+    /// dFile is also replaced if its last write time is earlier than eFile's. Errors propagate to
+    /// the caller, which logs them.
+    /// </summary>
+    static void CopyIfMissingOrOlder(string eFile, string dFile, bool replaceOlder)
+    {
+      if (!File.Exists(dFile))
+      {
+        File.Copy(eFile, dFile);
+      }
+      else if (replaceOlder && File.GetLastWriteTimeUtc(eFile) > File.GetLastWriteTimeUtc(dFile))
+      {
+        File.Copy(eFile, dFile, true);
       }
     }
   }
